A customer display set up with a bad command string fails quietly. If the first row's display command has lost its text marker, no text is sent to the display, and nothing in the settings says so. The same goes for a byte value above 255 or an impossible stop bit count.

We want to be able to ask a display's settings which of them cannot work, and get their stored names back, before the port is used. A display that is switched off should report nothing. Saved settings, defaults and equality between items must stay as they are.

The settings here are plain auto-properties. `stopBits` is any int, `InitCmd` is any string, and `R1DisplayCmd` has a strict little grammar that lives only in its comment: decimal byte values separated by commas, with one `d` where the text goes. Nothing in these lines holds a value to that grammar, so a typo is stored as readily as a good command.

The comment on `R1DisplayCmd` already describes the worst result: a string without exactly one `d` sends no text. For a cashier that means a blank display and no hint about the reason. The knowledge needed to spot the mistake belongs to this class, because it defines what each string means, so I want the class to answer the question itself.

The answer is one public method on `CustomerShowItem`, `FindUnusableSettings`, which returns a list of names. It has to sit on the item rather than on the parameter alone, because `Name` decides how much matters. The program compares `Name` with "None" ignoring case to recognise a display that is off, and looks for `Led8nName` inside it to recognise the generic protocol. I follow the same two rules, so the check and the sending side should agree on which kind of display they face.

I considered throwing from the property setters instead. That is the wrong moment: the settings are read back with `JsonConvert.DeserializeObject`, so a stored item with one bad field would stop loading, and the user could no longer open it to repair it. A question asked on demand leaves loading, defaults and assignment exactly as they are. It also reports every bad field at once instead of stopping at the first.

The result holds JSON property names such as `r1DisplayCmd`, not sentences. A settings screen can map a name to its own label and wording, and this class stays free of user-facing text. The order is fixed: line settings first, then the initial command, the row count, the rows and the lights. A test can therefore compare whole lists.

Take a generic item with a valid port and baud rate whose `R1DisplayCmd` is "27,81,65,13". Today it is accepted, and by the comment no text goes out. With the new check, splitting on `d` yields one piece instead of two, so the list is `r1DisplayCmd`. The default "27,81,65,d,13" splits into "27,81,65," and ",13", both pieces parse, and nothing is reported.

Those two halves explain one leniency. Each carries a comma at its cut end, so the parser has to skip empty entries or it would reject the default itself. The side effect is that "27,,65" passes as 27 and 65. I accept that, since the sender probably has to tolerate the same empty entries for the default to work, but its parsing still has to be checked on that point. Every other entry must fit `byte.TryParse`, so a `ChangeLightCmd` of "27,115,256" is reported as `changeLightCmd`, while the default "27,115,52" is not.

Blank needs care, because `InitCmd` and the row 2 strings have no default and are null on a fresh object. For the plain commands, null or empty means there is nothing to send, which is legitimate, and `IsCommand` returns true for it. `R1DisplayCmd` is different: without it the first row has no way to show text, so null or empty counts as unusable. That also catches a stored null, on which the sender's call to `Split` would throw.

The second row is judged only when `RowNum` is above 1, so leftovers from a former two-row setup do not trouble a one-row display. Even then a blank `R2DisplayCmd` is allowed, since someone may use only the first row of a larger display. Once it is filled in, it has to follow the same one-`d` rule. A `RowNum` below 1 is reported under its own name.

The light commands are checked whatever `OneRowExistLight` says. I could skip them when the flag is false, but whether the sender honours it in every case still has to be checked, and a malformed string is a mistake either way. For names outside the generic protocol I leave all the command strings alone. The comment on the light commands mentions bytes written from a fixed table, so other displays probably never read these strings, and complaints about them would be noise.

For the line settings I use limits that the platform imposes. The program turns `stopBits` into the `StopBits` enum by its number, where 1 is one, 2 is two and 3 is one and a half; 0 stands for none, which `SerialPort` refuses. Data bits must lie from 5 to 8, and the baud rate must be positive. I set no upper limit on the rate, as that depends on the driver. Whether the named port exists is not something stored settings can know, so I only require a name.

Stored data and equality must not move, because equality compares the JSON text of both items. That is why this is a method and not a property: Json.NET would write a public property out, which would change both the saved form and the comparison. The helpers on `GuestShowParameter` are methods for the same reason, and the entry point there is internal so that callers go through the item. The file header should mention the new role, and the comments on the affected settings should state the rules they are held to.

Tests should pin the quiet cases as firmly as the loud ones: a generic item with a port, a positive baud rate and otherwise default values gives an empty list, and so does "none" in lower case even without a parameter object. A freshly made `CustomerShowItem` gives `name` and `parameter`. Further cases worth having are two `d` marks, a value of 256, a `stopBits` of 0, and a bad `R2DisplayCmd` with `RowNum` at 1 and at 2. One more should serialize an item and confirm that no new field appears. Asking the question from the settings screen before saving is a separate step; until then, nothing a user sees changes.

@@ -2,10 +2,12 @@
  * Describes one customer display: a name that CustomerShowUtils matches to choose a protocol, plus
  * serial line settings and command strings that it parses and sends. Command strings hold
  * comma-separated decimal byte values. Both classes serialize to JSON under camelCase property
- * names, and equality between items is decided by comparing those serializations.
+ * names, and equality between items is decided by comparing those serializations. An item can also
+ * list which of its settings cannot work, under those same property names.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Cashier.Device.CustomerShow 
 {
@@ -31,6 +33,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "parameter")]
         public GuestShowParameter Parameter { get; set; }
+
+        /// <summary>
+        /// Lists, by JSON property name, the settings that cannot work as they stand. The list is
+        /// empty when all are usable or when Name turns the display off. Row count and command
+        /// strings are checked only for the generic protocol.
+        /// </summary>
+        public IList<string> FindUnusableSettings()
+        {
+            var names = new List<string>();
+            if ("None".Equals(Name, StringComparison.OrdinalIgnoreCase))
+                return names;
+            if (string.IsNullOrEmpty(Name))
+                names.Add("name");
+            if (Parameter == null)
+                names.Add("parameter");
+            else
+                Parameter.AddUnusableSettings(names, Name != null && Name.Contains(Led8nName));
+            return names;
+        }
+
         /// <summary>
         /// Two items are equal only when their JSON text matches exactly, so every serialized
         /// Parameter field counts, each command string included. A null other is never equal.
@@ -65,10 +87,13 @@
         [JsonProperty(PropertyName = "dataBits")]
         public int dataBits { get; set; } =8;
         /// <summary>
-        /// 停止位
+        /// 停止位 (number of a StopBits member: 1 is one, 2 is two, 3 is one and a half)
         /// </summary>
         [JsonProperty(PropertyName = "stopBits")]
         public int stopBits { get; set; } = 1;
+        /// <summary>
+        /// Like every command string except the display commands, may be blank to send nothing.
+        /// </summary>
         [JsonProperty(PropertyName = "initCmd")]
         public string InitCmd { get; set; } 
         /// <summary>
@@ -78,6 +103,9 @@
         public string DisplayType { get; set; } = "数字客显";
         [JsonProperty(PropertyName = "columnNum")]
         public int ColumnNum { get; set; } = 12;
+        /// <summary>
+        /// At least 1. The r2 commands are checked only when this is above 1.
+        /// </summary>
         [JsonProperty(PropertyName = "rowNum")]
         public int RowNum { get; set; } = 1;
         [JsonProperty(PropertyName = "r1ReadyCmd")]
@@ -85,7 +113,7 @@
         /// <summary>
         /// The 'd' marks where the display text goes. The default splits into "27,81,65," and
         /// ",13", so CustomerShowUtils sends bytes 27, 81 and 65, then the text, then 13. A string
-        /// without exactly one 'd' sends no text.
+        /// without exactly one 'd' sends no text, and FindUnusableSettings reports it.
         /// </summary>
         [JsonProperty(PropertyName = "r1DisplayCmd")]
         public string R1DisplayCmd { get; set; } = "27,81,65,d,13";
@@ -93,6 +121,9 @@
         public string R1EndCmd { get; set; }
         [JsonProperty(PropertyName = "r2ReadyCmd")]
         public string R2ReadyCmd { get; set; }
+        /// <summary>
+        /// Blank when the second row is unused, otherwise held to the same form as R1DisplayCmd.
+        /// </summary>
         [JsonProperty(PropertyName = "r2DisplayCmd")]
         public string R2DisplayCmd { get; set; }
         [JsonProperty(PropertyName = "r2EndCmd")]
@@ -104,7 +135,7 @@
         /// <summary>
         /// One light command is chosen per CustomerDisplayType. Once parsed, these defaults give
         /// the same bytes that DisplayDatas writes from its fixed table: 0x1B, 's', then a code
-        /// from 48 to 52.
+        /// from 48 to 52. All five are checked whatever OneRowExistLight says.
         /// </summary>
         [JsonProperty(PropertyName = "offLightCmd")]
         public string OffLightCmd { get; set; } = "27,115,48";
@@ -116,5 +147,63 @@
         public string PaidLightCmd { get; set; } = "27,115,51";
         [JsonProperty(PropertyName = "changeLightCmd")]
         public string ChangeLightCmd { get; set; } = "27,115,52";
+
+        internal void AddUnusableSettings(IList<string> names, bool withCommands)
+        {
+            AddUnless(IsSet(serialPort), "serialPort", names);
+            AddUnless(baundRate > 0, "baundRate", names);
+            AddUnless(dataBits >= 5 && dataBits <= 8, "dataBits", names);
+            AddUnless(stopBits >= 1 && stopBits <= 3, "stopBits", names);
+            if (!withCommands)
+                return;
+
+            AddUnless(IsCommand(InitCmd), "initCmd", names);
+            AddUnless(RowNum >= 1, "rowNum", names);
+            AddUnless(IsCommand(R1ReadyCmd), "r1ReadyCmd", names);
+            AddUnless(IsDisplayCommand(R1DisplayCmd), "r1DisplayCmd", names);
+            AddUnless(IsCommand(R1EndCmd), "r1EndCmd", names);
+            if (RowNum > 1)
+            {
+                AddUnless(IsCommand(R2ReadyCmd), "r2ReadyCmd", names);
+                AddUnless(!IsSet(R2DisplayCmd) || IsDisplayCommand(R2DisplayCmd), "r2DisplayCmd", names);
+                AddUnless(IsCommand(R2EndCmd), "r2EndCmd", names);
+            }
+            AddUnless(IsCommand(OffLightCmd), "offLightCmd", names);
+            AddUnless(IsCommand(PriceLightCmd), "priceLightCmd", names);
+            AddUnless(IsCommand(TotalLightCmd), "totalLightCmd", names);
+            AddUnless(IsCommand(PaidLightCmd), "paidLightCmd", names);
+            AddUnless(IsCommand(ChangeLightCmd), "changeLightCmd", names);
+        }
+
+        private static void AddUnless(bool usable, string name, IList<string> names)
+        {
+            if (!usable)
+                names.Add(name);
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // Empty entries are skipped: the halves around the 'd' keep a comma at the cut.
+        private static bool IsCommand(string command)
+        {
+            if (!IsSet(command))
+                return true;
+            byte value;
+            foreach (var part in command.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!byte.TryParse(part, out value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsDisplayCommand(string command)
+        {
+            var halves = (command ?? "").Split('d');
+            return halves.Length == 2 && IsCommand(halves[0]) && IsCommand(halves[1]);
+        }
     }
 }
